When a playback database is clicked for the first time, its tree item opens at once, although its sites have only just been requested. The user sees an open, empty node, which looks like a database without sites, until the response fills it.

Whoever places this action should be able to choose, per use, that the item stays closed until the sites have arrived and then opens already filled. Clicking again during the wait should withdraw the opening. Items whose sites are already loaded should still open immediately, and uses that do not ask for this must behave as they do today.

Invoke does two things in one go. If the item is closed and the database's TxSites is empty, it calls RequestPlaybackTxSitesAsynchronous, and then it flips IsExpanded whatever happened before. The request is asynchronous and its result is applied through a Post to the dispatcher, so the flip always comes first. On a first click the node is therefore open with nothing in it for as long as the service takes to answer.

Take a closed item whose database has ID 7 and no sites, with a response that will carry three. Under the present lines the click sends the request for 7 and sets IsExpanded to true while TxSites.Count is 0, and the three sites drop into an already open node later. With the option on, the same click sends the same request and leaves IsExpanded false. When the response for 7 is applied, the three sites are added first and only then does IsExpanded become true, so the user never sees the empty state.

I want this as an opt-in. Opening at once is a reasonable answer to a click in a tree where the wait is short, and existing markup relies on it, so the new ExpandWhenLoaded property is false unless set. With it false, the condition for fetching is the same as now, and the toggle still follows the request in the same Invoke. I make it a plain property rather than a dependency property: a fixed value in markup is all the need calls for, and it asks nothing new of the TriggerAction base class.

Another way would be to show some loading placeholder inside the node. That would mean putting a fake TxSite into the collection, and the fetch condition counts that very collection, so a placeholder would make an unloaded database look loaded if the response never came. Holding back the expansion leaves the data alone and keeps TxSites.Count == 0 meaning what it means today.

The completion handler needs to know which item to open, so I keep the waiting TreeViewItem in a field, _itemAwaitingSites. Looking the ancestor up again when the response lands would find an item, but would not say whether the user still wants it open. The field answers both questions: it holds the item during a wait and is null otherwise. I set it after the request call, so that an exception from that call does not leave a wait behind. That order is safe because Invoke presumably runs on the UI thread and the handler's work is queued through Post, so it cannot get in between.

A second click during the wait has to mean something. The item is still closed and the collection still empty, so without special care it would simply send another request, and the user would have no way to change their mind. I treat it as taking the first click back: the field is cleared and Invoke returns without fetching or toggling. The response still fills the database when it lands, but the item stays closed, and the next click finds sites present and opens it immediately. If the user clicks a third time before the response, a fresh request goes out and the wait starts again; whichever response is applied first opens the item, and the later one only refills the sites, because the field is null by then.

The panel's DataContext is read on every Invoke, so the same item may come to stand for a different database. A wait that began for the old database must not turn the first click on the new one into a withdrawal. Comparing the new database with the stored one before overwriting it, and dropping the wait when they differ, settles that. A late response for the old one is already dropped by the ID check.

There are two quieter endings to consider. A database that really has no sites still gets a response, presumably with an empty collection, and then the item opens empty, which is now an honest picture. If no response ever arrives, the item stays closed; one click withdraws the wait and the next asks again, so the user is not stuck. Whether the service raises its completion event on failure still has to be checked, and it is worth knowing before the option is switched on widely.

Detaching also has to end the wait. Unsubscribing stops new events, but a delegate that was already posted can still run afterwards. Clearing the field in OnDetaching means such a leftover can at most fill the sites and cannot open an item the action no longer belongs to. The field also no longer holds on to that item.

Tests should pin down the default first: one click on a closed, unloaded item sends one request and IsExpanded is true straight away. With the option on, the item should be closed after the click and open after a response with the matching ID, with the sites present at the moment it opens. A response for another ID must leave it closed. Further cases are a second click before the response, a changed DataContext during the wait, a detach before the posted work runs, and a click on an already loaded database, which must open at once with no request.

@@ -3,7 +3,8 @@
  * TxSites from PlaybackTreeService the first time that item is opened. The request is
  * asynchronous: OnAttached subscribes to the service's static completion event and OnDetaching
  * unsubscribes. The completion handler fills the database that was last invoked, so Invoke must
- * run before a response can land.
+ * run before a response can land. The item normally opens at once and fills later; with
+ * ExpandWhenLoaded set, the completion handler opens it after the sites have been added.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,13 @@
         private static DispatcherSynchronizationContext _dispatcherContext =
             new DispatcherSynchronizationContext();
 
+        /// <summary>
+        /// When true, an item whose TxSites have to be fetched stays closed until they arrive and
+        /// then opens already filled. Invoking the action again during the wait withdraws the
+        /// opening. When false, which is the default, the item opens at once.
+        /// </summary>
+        public bool ExpandWhenLoaded { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -43,21 +51,52 @@
         /// </summary>
         private Database _playbackDatabase;
 
+        /// <summary>
+        /// The item to open once the sites of _playbackDatabase arrive, or null when no opening
+        /// is pending. Only used with ExpandWhenLoaded.
+        /// </summary>
+        private TreeViewItem _itemAwaitingSites;
+
         protected override void Invoke( object parameter )
         {
             TreeViewItem ti = AssociatedObject.FindAncestor< TreeViewItem >();
-            _playbackDatabase = ( Database ) ( AssociatedObject.DataContext );
+            Database database = ( Database ) ( AssociatedObject.DataContext );
+
+            // A wait that began for another database says nothing about this one.
+            if ( database != _playbackDatabase )
+            {
+                _itemAwaitingSites = null;
+            }
+
+            _playbackDatabase = database;
 
             if ( ti != null )
             {
                 // IsExpanded is read before the toggle below, so the fetch fires only when the
                 // item is about to open and nothing has been loaded yet.
-                if ( !ti.IsExpanded && _playbackDatabase.TxSites.Count == 0 )
+                bool sitesMissing = !ti.IsExpanded && _playbackDatabase.TxSites.Count == 0;
+
+                if ( sitesMissing && _itemAwaitingSites == ti )
+                {
+                    // A second click during the wait takes the first one back.
+                    _itemAwaitingSites = null;
+                    return;
+                }
+
+                if ( sitesMissing )
                 {
                     PlaybackTreeService.RequestPlaybackTxSitesAsynchronous( _playbackDatabase.ID );
                 }
 
-                ti.IsExpanded = !ti.IsExpanded;
+                if ( sitesMissing && ExpandWhenLoaded )
+                {
+                    _itemAwaitingSites = ti;
+                }
+                else
+                {
+                    _itemAwaitingSites = null;
+                    ti.IsExpanded = !ti.IsExpanded;
+                }
             }
         }
 
@@ -66,6 +105,9 @@
             base.OnDetaching();
 
             PlaybackTreeService.RequestPlaybackTxSitesCompleted -= OnRequestPlaybackTxSitesCompleted;
+
+            // An update that is already posted must not open the item any more.
+            _itemAwaitingSites = null;
         }
 
         private void OnRequestPlaybackTxSitesCompleted( object sender,
@@ -86,6 +128,12 @@
                             {
                                 _playbackDatabase.TxSites.Add( ts );
                             }
+
+                            if ( _itemAwaitingSites != null )
+                            {
+                                _itemAwaitingSites.IsExpanded = true;
+                                _itemAwaitingSites = null;
+                            }
                         }
                     }
                 , null );
